SoMFBufferObject only lets callers read or store buffer objects one element at a time. Anyone filling or reading a run of buffers writes their own loop, and a run that does not fit is noticed only partway through.

Please add SetValues, taking a start index and an array, and GetValues, taking a start index and a number of elements. A null array or a run that does not fit must be refused before any element is touched. An empty run does nothing or returns an empty array. Writing past the current count stays allowed, and single-element access behaves as it does now.

The field holds several buffer objects, but its typed access works on single elements. Set1Value and the indexer setter each announce one index through OnSet1Value and then store one pointer through Module1.cyld, and SetValue takes one object and calls OnSetValue. Nothing typed here accepts or returns an array. I know that SoBufferedShape exposes such a field as texCoordsBuffer, where handing over a whole set of buffers is a natural thing to want.

The cost of the gap is more than a few lines at each call site. A loop written by a caller learns about a bad range only when it reaches the bad index. Take a field with Count 4 and a caller who wants four elements from index 2. The loop reads indices 2 and 3, then fails on index 4, because the indexer checks each index against Count. By then the caller holds half a result and has to decide what to do with it.

I want both directions, because a caller who can store a run will soon want to read one back, and the two are easiest to understand as a pair. SetValues takes a start index and an array. GetValues takes a start index and a number of elements, and returns a new array in element order. Both check the entire run first, and only then go through the elements in ascending order.

For storing, I keep the rule the single-element setters already follow. Their range message gives the upper bound as INFINITE, so an index at or past Count is not refused on the managed side, and the native store probably grows the field to fit. SetValues therefore must not compare against Count, or appending at the end would stop working for runs while it works for single elements. What it does refuse is a negative start, or a start so large that the run would go beyond what an int can count.

That second check needs care with arithmetic. Adding the length to the start can wrap around to a negative number and slip through. I compare the start with int.MaxValue minus the array length instead, which cannot overflow because a length is never negative. With three buffers and a start of int.MaxValue, the limit is int.MaxValue - 3 and the call throws before any store. I put that limit in the message rather than INFINITE, since here a real bound exists.

The ordinary case is simple to follow. With Count 4 and SetValues(3, ...) given buffers a and b, the check passes, a goes to index 3 and b to index 4. The caller's own loop over the indexer would make the same two stores today, so the outcome for a valid run is the same. The gain is that one call expresses it, and an unusable start or a missing array is caught before the first store.

For reading, the bound is Count, because only existing elements can be returned. I read Count once and refuse a negative start, a negative number, or a start greater than Count minus the number. The earlier example, start 2 and number 4 on four elements, compares 2 with 0 and throws at once, naming the range [0, 3]. Start 2 and number 2 compares 2 with 2, passes, and returns the elements at 2 and 3. A number larger than Count makes the limit negative, so every start fails, which is right.

Empty runs deserve a deliberate answer. An empty array given to SetValues with a valid start passes the checks and the loop body never executes, so neither the hook nor the native store is called. GetValues(4, 0) on four elements returns an empty array, since 4 is not greater than 4. That spares callers a special case when their run happens to be empty. A null array is different, because it is most likely a mistake, so it gets an ArgumentNullException. A null entry inside the array is handed on exactly as the indexer setter hands on a null value.

The store sequence itself is the part I do not want to write a third time. Set1Value and the indexer setter both call OnSet1Value, fetch the two native handles, call Module1.cyld and keep both objects alive, and they differ only in variable names. I move that sequence into one private method, StoreValue, and let all three setters use it. The order of hook before native write matters, so having it in a single place is worth the small rearrangement. The checks ahead of it in the two existing setters stay where they are.

I considered letting SetValues simply assign through the indexer. It would work, but it would repeat the index check for each element after the run has already been approved, and the duplicate in Set1Value would remain. For GetValues I do go through the indexer, because it already wraps each native pointer, and a second path for wrapping would be one more thing to keep consistent.

I also considered announcing the whole run with a single hook call. OnSetValue carries no index, and OnSet1Value carries exactly one, so neither describes a run. Calling OnSet1Value for each element keeps whatever bookkeeping the base class does per index correct. The consequence is that a run of three is still three native stores, and anything watching the field may well be told three times. That is what a hand-written loop gives today, and I do not promise anything better. The summary at the top of the file also has to mention the two methods, since it lists which setters call a hook.

A test should store a run across the end of the field and read it back in order with GetValues. It should check that a null array, a negative start, an overflowing start and a read beyond Count all throw, with the elements and Count unchanged afterwards. Empty runs in both directions belong there too, including a read that starts exactly at Count. Finally, it should confirm that the indexer setter and Set1Value still store a single value as before, since both now share StoreValue.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native multi-value field of SoBufferObject references. Reads go through the indexer,
- * which checks the index against Count and wraps each native element pointer. SetValue, Set1Value
- * and the indexer setter each call an On... hook before the native store; CopyFrom does not.
+ * which checks the index against Count and wraps each native element pointer; GetValues reads a
+ * run of elements through it. SetValue, Set1Value, SetValues and the indexer setter call an On...
+ * hook before each native store; CopyFrom does not. SetValues and GetValues check the whole run
+ * before they touch any element.
  * Equality requires the exact same runtime type, and the native Module1.cylf result then decides
  * it. On disposal the field gathers managed objects for its elements, deletes all values, and then
  * disposes the gathered objects that report IsDisposable.
@@ -120,16 +122,7 @@
             {
                 throw new System.ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", "INFINITE"));
             }
-            // The base hook is told the index before the native write; the indexer setter uses the
-            // same order.
-            this.OnSet1Value(index);
-            {
-                IntPtr _ = SoNetBase.GetUnmanagedHandle((SoNetBase)newValue);
-                IntPtr _1 = this.UnmanagedHandle;
-                Module1.cyld((global::SoMFBufferObject*)(void*)_1, index, (global::SoBufferObject*)(void*)_);
-                GC.KeepAlive(newValue);
-                GC.KeepAlive(this);
-            }
+            this.StoreValue(index, newValue);
         }
         public unsafe void CopyFrom(SoMFBufferObject f)
         {
@@ -143,6 +136,28 @@
             Module1.cyla((global::SoMFBufferObject*)(void*)_1, (global::SoMFBufferObject*)(void*)_);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Stores all of newValues in consecutive elements, the first one at index start. The run
+        /// is checked before anything is written; an empty array writes nothing.
+        /// </summary>
+        public void SetValues(int start, IXLAVIK.Inventor.Devices.SoBufferObject[] newValues)
+        {
+            if (newValues == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+            // As with the indexer setter, Count is no upper bound here, but the end of the run
+            // has to fit in an int. The subtraction cannot overflow, an addition could.
+            int maxStart = int.MaxValue - newValues.Length;
+            if ((start < 0) || (start > maxStart))
+            {
+                throw new System.ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", maxStart));
+            }
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                this.StoreValue(start + i, newValues[i]);
+            }
+        }
         public unsafe void SetValue(IXLAVIK.Inventor.Devices.SoBufferObject newValue)
         {
             this.OnSetValue();
@@ -153,6 +168,16 @@
                 GC.KeepAlive(newValue);
                 GC.KeepAlive(this);
             }
+        }
+        private unsafe void StoreValue(int index, IXLAVIK.Inventor.Devices.SoBufferObject newValue)
+        {
+            // The base hook is told the index before the native write. Callers check the index.
+            this.OnSet1Value(index);
+            IntPtr _ = SoNetBase.GetUnmanagedHandle((SoNetBase)newValue);
+            IntPtr _1 = this.UnmanagedHandle;
+            Module1.cyld((global::SoMFBufferObject*)(void*)_1, index, (global::SoBufferObject*)(void*)_);
+            GC.KeepAlive(newValue);
+            GC.KeepAlive(this);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(SoMFBufferObject o1, SoMFBufferObject o2)
@@ -208,6 +233,24 @@
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             return !(o1 == o2);
         }
+        /// <summary>
+        /// Returns num consecutive elements in a new array, the first one read from index start.
+        /// The run must lie within Count; num may be 0.
+        /// </summary>
+        public IXLAVIK.Inventor.Devices.SoBufferObject[] GetValues(int start, int num)
+        {
+            int size = this.Count;
+            if ((start < 0) || (num < 0) || (start > size - num))
+            {
+                throw new System.ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", size - 1));
+            }
+            IXLAVIK.Inventor.Devices.SoBufferObject[] ret = new IXLAVIK.Inventor.Devices.SoBufferObject[num];
+            for (int i = 0; i < num; i++)
+            {
+                ret[i] = this[start + i];
+            }
+            return ret;
+        }
         public unsafe IXLAVIK.Inventor.Devices.SoBufferObject this[int i]
         {
             get
@@ -244,12 +287,7 @@
                 {
                     throw new System.ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", "INFINITE"));
                 }
-                this.OnSet1Value(i);
-                IntPtr _ = SoNetBase.GetUnmanagedHandle((SoNetBase)value);
-                IntPtr _1 = this.UnmanagedHandle;
-                Module1.cyld((global::SoMFBufferObject*)(void*)_1, i, (global::SoBufferObject*)(void*)_);
-                GC.KeepAlive(value);
-                GC.KeepAlive(this);
+                this.StoreValue(i, value);
             }
         }
     }
